When a document is looked up by its bare file name and more than one file has that name, the locator gives up and returns nothing, even if every file is a copy with the same text. In that case it makes no difference which copy is read, yet the evidence is lost.

Let whoever builds the locator allow up to a chosen number of matches, rejecting a number below one. The text should be used only if all copies agree, ignoring line ending style and outer whitespace. A blank or differing copy still yields nothing. Without the setting, results stay as they are.

The file-name fallback in `Find` ends with a strict rule: `matches.Count != 1` returns null. Zero matches and several matches are treated alike, and the comment above the check gives the motive, which is that an ambiguous name must never pick one file. That protects against taking text from the wrong document, and I want to keep the protection.

The rule counts files, though, while the method returns text. If a document sits in two folders as the same copy, there are two paths but only one possible answer. The locator never finds this out, because it returns before it reads anything. So the ambiguity that matters is whether the texts differ, and the only way to settle that is to read the candidates and compare them.

One alternative is to take the first match, or the one that looks closest to the requested path. Both are guesses, and both would break the promise in that comment whenever the files really differ. Asking for agreement between all copies needs no guess: the outcome does not depend on which file is preferred. When two copies disagree, the answer is still null, just as it is now.

I make this opt-in through a last optional constructor parameter, `maxIdenticalCopies`, with a default of 1. At 1, the new condition `matches.Count == 0 || matches.Count > _maxIdenticalCopies` accepts exactly the same counts as `matches.Count != 1` lets through today. `BuildDocumentTextEvidenceLocator` in the main window builds a locator, and source that omits the new argument keeps compiling and keeps its results. The setting also bounds the cost, since every accepted match means one more document read, and a very common name could otherwise trigger many. Whether the host wants to raise the limit is its own decision; copies in different projects probably matter to it in ways this class cannot judge. A value below 1 would switch the fallback off silently, so the constructor throws `ArgumentOutOfRangeException` for it, next to the existing argument checks.

Take a lookup that returns `A/report.docx` and `B/report.docx`, where the reader gives `Scope: phase 2` for both. Today the count is 2, so the result is null and neither file is read. With a limit of 3, both are read, they agree, and the result is `Scope: phase 2`. With the default limit of 1, the result is still null and still nothing is read. If B reads `Scope: phase 3` instead, the limit of 3 also ends in null, because the second text does not equal the first.

Equality needs a little tolerance. Two copies of a plain text file can differ only in line endings or in a trailing newline, and that says nothing about their content. I therefore compare with `\r\n` turned into `\n` and with the ends trimmed, using an ordinal comparison so that case and inner spacing still count. For `a\r\nb` and `a\nb\n` the copies are treated as the same, and the caller receives the first one exactly as it was read, `a\r\nb`. The normalised form serves only the comparison, so the single-match path still returns its text untouched.

A copy that reads as blank is the awkward case. Skipping it would be more generous, but a blank result may mean that the file could not be read, and then it might hold different text. I treat it as a failed confirmation and return null. For a lone match this gives what the present lines give: blank text becomes null, and anything else is returned. The reader is called without a catch around it here, and I leave it so; if it throws for one of several copies, the exception leaves `Find` as it does for a lone match.

One point outside this class still has to be checked before a host raises the limit. The comparison can only vouch for the matches it receives. If the injected `_findByName` stops early, say after two hits, a third file with other text would go unnoticed. Counts above the limit return null before any read, so a lookup that reports all its hits, or at least one more than the limit, is safe.

Tests should pin down that two matches without the setting give null and never call the reader, that two equal copies within the limit give the first text verbatim, and that differing text, a blank copy, or one match too many give null. A pair that differs only in line endings should succeed, and a limit of 0 should throw. The header comment and the constructor comment both describe the old rules, so their wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Finds document text to use as evidence. It first reads the given path when the path has a
  * supported extension and the resolver returns no error text. Failing that, it looks up the bare
- * file name and reads the result only when exactly one file matches. The name lookup, the project
- * resolver and the reader are all injected, and the reader defaults to DocumentTextReader.Read.
+ * file name and reads the result when exactly one file matches. Several matches are accepted only
+ * when the constructor allows that many, and then only if every copy reads as the same text. The
+ * name lookup, the project resolver and the reader are all injected, and the reader defaults to
+ * DocumentTextReader.Read.
  */
 using System.Collections.Generic;
 using Syderio.Services;
@@ -14,16 +16,23 @@
     private readonly Func<string, IReadOnlyList<string>> _findByName;
     private readonly Func<string, string> _resolvePathProject;
     private readonly Func<string, string> _read;
+    // The most files of one name that are read and compared; 1 accepts only a unique match.
+    private readonly int _maxIdenticalCopies;
 
     public DocumentTextEvidenceLocator(
         Func<string, IReadOnlyList<string>> findByName,
         Func<string, string> resolvePathProject,
-        Func<string, string> read = null)
+        Func<string, string> read = null,
+        int maxIdenticalCopies = 1)
     {
-        // Both lookups are required; only the reader has a fallback.
+        // Both lookups are required; the reader has a fallback, and the copy limit defaults to a
+        // unique match.
         _findByName = findByName ?? throw new ArgumentNullException(nameof(findByName));
         _resolvePathProject = resolvePathProject ?? throw new ArgumentNullException(nameof(resolvePathProject));
+        if (maxIdenticalCopies < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxIdenticalCopies));
         _read = read ?? DocumentTextReader.Read;
+        _maxIdenticalCopies = maxIdenticalCopies;
     }
 
     public string Find(string path, string fileName)
@@ -69,15 +78,42 @@
             return null;
         }
 
-        // Zero matches and several matches both give null, so an ambiguous name never picks one
-        // file.
-        if (matches.Count != 1)
+        // Zero matches and more matches than allowed both give null. Several allowed matches must
+        // agree on their text, so an ambiguous name never picks one file over another.
+        if (matches.Count == 0 || matches.Count > _maxIdenticalCopies)
             return null;
 
-        var resolved = _read(matches[0]);
-        if (!string.IsNullOrWhiteSpace(resolved))
-            return resolved;
+        return ReadSharedText(matches);
+    }
 
-        return null;
+    // Gives the first match's text when every match reads the same, otherwise null.
+    private string ReadSharedText(IReadOnlyList<string> matches)
+    {
+        string shared = null;
+        foreach (var match in matches)
+        {
+            var text = _read(match);
+            // A copy without text cannot confirm the others, so it ends the comparison.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (shared == null)
+                shared = text;
+            else if (!IsSameText(shared, text))
+                return null;
+        }
+
+        return shared;
+    }
+
+    // Line ending style and outer whitespace do not make two copies different.
+    private static bool IsSameText(string first, string second)
+    {
+        return string.Equals(NormalizeText(first), NormalizeText(second), StringComparison.Ordinal);
+    }
+
+    private static string NormalizeText(string text)
+    {
+        return text.Replace("\r\n", "\n").Trim();
     }
 }
